Pressing OK while the degrees, minutes and seconds form is active can move an icon somewhere the user never asked for. A southern or western position is shown with a minus sign as well as the S/W choice, so it can come back in the opposite hemisphere. A mistyped box silently counts as zero.

OK should return the position shown. Fill the boxes unsigned, with the hemisphere taken from the position itself. Warn and stay open when degrees are blank or any part is negative or unreadable; blank minutes or seconds still mean zero. A refused position, in either form, must leave the icon's size unchanged.

The degrees, minutes and seconds form has two halves that have to agree. RefreshDMS turns a latitude and longitude into box texts plus a hemisphere choice, and ConvertDMSToDDD turns those back into decimal degrees when OK is pressed. If the user opens the dialog and presses OK without touching that form, the position that comes out should be the one that went in, give or take rounding. For negative coordinates the present code does not hold to that.

The cause is that the sign is stored twice. RefreshDMS hands the signed latitude to GMapDMSDDDConverter, picks south when the converted Degrees is below zero, and then writes that same Degrees value into the box with its minus sign. On the way back, ConvertDMSToDDD parses the negative degrees, converts them, and multiplies by -1 because south is selected. The two signs cancel. Longitude has the same shape with west.

Take a latitude of -37.5. The converter probably yields -37 degrees and 30 minutes, since the code tests Degrees for being negative. The form then shows south next to -37. On OK the converter receives -37, most likely returns something negative, and the multiplication makes it positive, so the icon lands in the northern hemisphere. Whether the magnitude is 37.5 or 36.5 depends on how the converter combines signed degrees with minutes, which I still have to check, but neither is -37.5.

A second case fails even without the double sign. For a latitude of -0.25 the whole degrees are probably 0, and the test dmsLocation.Latitude.Degrees < 0 is false for zero. The form selects north, and the fact that the point was south of the equator is gone before the user does anything. Any point less than one degree south of the equator or west of Greenwich is exposed to this.

Both go away if the sign lives in one place only. RefreshDMS should pass Math.Abs of each coordinate to the converter, so the boxes hold magnitudes, and should choose the hemisphere from lat < 0 and lng < 0 instead of from the converted degrees. With -37.5 the converter sees 37.5, the form should show 37, 30, 0 and south, and OK gives 37.5 * -1, which is -37.5. With -0.25 it should show 0, 15, 0 and south, and OK gives -0.25. Positive positions are converted exactly as today.

I could instead drop the sign on the reading side, taking the absolute value of the parsed degrees before converting. That would repair -37.5 only if the minutes also come back unsigned, it would still display a minus beside the south label, and it would do nothing for -0.25, where the hemisphere is already wrong on screen. Fixing the display side is the direct route.

The reading side has its own way of producing a wrong place. All six TryParse results are ignored, so a box that does not parse becomes 0. Degrees and minutes are read with int.TryParse, which rejects a fraction, so someone who types 37.5 into the degrees box with 30 in minutes gets 0 degrees 30 minutes, roughly 0.5, with no warning. That is a very quiet way to lose an icon, because GMapManagementView computes the object's new ObjectX and ObjectY straight from NewCenterLatLng.

So the conversion has to be able to refuse. I turn it into TryConvertDMSToDDD, which returns a bool and hands the location out, and I put the parsing of one axis into a small TryReadDMS helper so that latitude and longitude follow identical rules. It takes the texts instead of the controls, which keeps it static and free of any assumption about the control types. The method is private, so the new signature concerns only the OK handler.

The rules need some care. Once the combo box carries the hemisphere, a minus in any part is ambiguous, so negative values are refused instead of being interpreted. Blank minutes or seconds remain zero, because entering only whole degrees is a reasonable shorthand that works today. Blank degrees are refused: without them there is no coordinate, and treating a cleared form as 0, 0 is the same silent mistake as before.

I am leaving out upper limits. Sixty or more minutes still go to the converter as they do now, and degrees are not capped at 90 or 180. A limit on seconds would be risky in particular, since a converter that rounds could plausibly fill the box with 60, and an untouched form must never be refused. Range limits would be a separate decision that ought to cover the decimal form too.

The warnings go through ShowPopup, which the icon size check already uses just before the position is read. There is one text for latitude and one for longitude, each saying that degrees and minutes must be whole numbers of at least 0 and seconds a number of at least 0. Latitude is checked first, so with both axes wrong the user corrects them one after the other.

Refusing a position makes another weakness matter more. The OK handler writes ObjectWidth, ObjectHeight, PinnedWidth and PinnedHeight before it looks at the position, and its own summary admits that a decimal value failing to parse leaves the new size on GMapObject. If the user then cancels, the icon object keeps a size that was never confirmed. With the new refusals that path would become more common, so the four assignments move to just before NewCenterLatLng is set, after either form has been accepted. On success the same values are written as today, and callers still find both size and centre in place when the dialog returns. The comments describing the old order, at the top and on the handler, have to change with it.

A test should pin the round trip first: construct the dialog with centres such as (-37.5, -122.25), (-0.25, -0.25) and (37.5, 127), select the degrees, minutes and seconds form, press OK and compare NewCenterLatLng within a small tolerance. It should also assert that no box text starts with a minus. Centres with awkward fractions are worth including, to confirm that the converter never produces a slightly negative seconds value, which the new check would refuse.

The refusals deserve cases as well: 37.5 in degrees, -37 in degrees, letters in seconds and blank degrees must each leave the dialog open with the object's size as it was, even when the width box holds a new valid number. Blank minutes and seconds beside 37 must still give 37. Finally, a bad decimal latitude followed by cancel should leave all four size properties untouched, since that path changes too.

@@ -2,9 +2,11 @@
  * Lets the user edit an icon's width and height and a map position, entered either as decimal
  * degrees or as degrees, minutes and seconds with a hemisphere chosen in a combo box. The
  * constructor fills both position forms from the given center, using RefreshDMS for the DMS boxes.
- * The radio buttons only switch which grid is visible. On OK the sizes are validated and written
- * to GMapObject, the active form is turned into a latitude and longitude, and NewCenterLatLng is
- * set before the dialog ends with DialogResult true; the other exits end it with false.
+ * The DMS boxes hold magnitudes only; the sign of a coordinate lives in its hemisphere combo box.
+ * The radio buttons only switch which grid is visible. On OK the sizes and the active form are
+ * validated first. Only when both are accepted are the sizes written to GMapObject and
+ * NewCenterLatLng set, and the dialog ends with DialogResult true; the other exits end it with
+ * false.
  */
 using System;
 using System.Windows;
@@ -68,52 +70,79 @@
         }
 
         /// <summary>
-        /// Unparseable boxes count as zero because TryParse outputs 0 on failure. The magnitudes
-        /// are converted first, then the sign comes from comparing the combo text with the
-        /// localized south and west labels. For example, if the converter gives 37.5 and south is
-        /// selected, the result is -37.5.
-        /// </summary>
-        private DecimalLocation ConvertDMSToDDD()
-        {
+        /// Reads the degree, minute and second texts of one axis. Degrees are required, while blank
+        /// minutes or seconds count as zero. Returns false when a part is not a number or is
+        /// negative, because the hemisphere combo box is the only place for the sign.
+        /// </summary>
+        private static bool TryReadDMS(string degreesText, string minutesText, string secondsText,
+            out int degrees, out int minutes, out double seconds)
+        {
+            minutes = 0;
+            seconds = 0;
+
+            if (!int.TryParse(degreesText, out degrees) || degrees < 0)
+                return false;
+            if (minutesText.Trim().Length > 0 && (!int.TryParse(minutesText, out minutes) || minutes < 0))
+                return false;
+            if (secondsText.Trim().Length > 0 && (!double.TryParse(secondsText, out seconds) || seconds < 0))
+                return false;
+
+            return true;
+        }
+        /// <summary>
+        /// Shows a warning and returns false when the boxes of either axis cannot be read. The
+        /// magnitudes are converted first, then the sign comes from comparing the combo text with
+        /// the localized south and west labels. For example, if the converter gives 37.5 and south
+        /// is selected, the result is -37.5.
+        /// </summary>
+        private bool TryConvertDMSToDDD(out DecimalLocation decimalLocation)
+        {
+            decimalLocation = new DecimalLocation();
+
             int latD = 0;
             int latM = 0;
             double latS = 0;
-            int.TryParse(this.xTextBoxDMSLatD.Text, out latD);
-            int.TryParse(this.xTextBoxDMSLatM.Text, out latM);
-            double.TryParse(this.xTextBoxDMSLatS.Text, out latS);
+            if (!TryReadDMS(this.xTextBoxDMSLatD.Text, this.xTextBoxDMSLatM.Text, this.xTextBoxDMSLatS.Text, out latD, out latM, out latS))
+            {
+                ShowPopup("위도의 도와 분은 0 이상의 정수, 초는 0 이상의 숫자여야 합니다.");
+                return false;
+            }
 
             int lngD = 0;
             int lngM = 0;
             double lngS = 0;
-            int.TryParse(this.xTextBoxDMSLngD.Text, out lngD);
-            int.TryParse(this.xTextBoxDMSLngM.Text, out lngM);
-            double.TryParse(this.xTextBoxDMSLngS.Text, out lngS);
+            if (!TryReadDMS(this.xTextBoxDMSLngD.Text, this.xTextBoxDMSLngM.Text, this.xTextBoxDMSLngS.Text, out lngD, out lngM, out lngS))
+            {
+                ShowPopup("경도의 도와 분은 0 이상의 정수, 초는 0 이상의 숫자여야 합니다.");
+                return false;
+            }
 
             DmsLocation dmsLocation = new DmsLocation { Latitude = { Type = PointType.LATITUDE, Degrees = latD, Minutes = latM, Seconds = latS } , Longitude = { Type = PointType.LONGITUDE, Degrees = lngD, Minutes = lngM, Seconds = lngS } };
-            DecimalLocation decimalLocation = GMapDMSDDDConverter.Convert(dmsLocation);
+            decimalLocation = GMapDMSDDDConverter.Convert(dmsLocation);
 
             if (this.xComboBoxLatType.Text == CommonLib.Language.GetInstance().GetText("IDS_CMS_SOUTH_LATITUDE"))
                 decimalLocation.Latitude = decimalLocation.Latitude * -1;
             if (this.xComboBoxLngType.Text == CommonLib.Language.GetInstance().GetText("IDS_CMS_WEST_LONGITUDE"))
                 decimalLocation.Longitude = decimalLocation.Longitude * -1;
 
-            return decimalLocation;
-        }
-        /// <summary>
-        /// Works the other way round from ConvertDMSToDDD for display. Negative converted degrees
-        /// select south or west, otherwise north or east, before the degree, minute and second
-        /// boxes are written.
+            return true;
+        }
+        /// <summary>
+        /// Works the other way round from TryConvertDMSToDDD for display. A negative coordinate
+        /// selects south or west, otherwise north or east, and the degree, minute and second boxes
+        /// get the unsigned magnitude. The sign is taken from the coordinate itself because whole
+        /// degrees of zero cannot carry it, as with -0.25.
         /// </summary>
         private void RefreshDMS(double lat, double lng)
         {
             DecimalLocation decimalLocation = new DecimalLocation();
-            decimalLocation.Latitude = (decimal)lat;
-            decimalLocation.Longitude = (decimal)lng;
+            decimalLocation.Latitude = Math.Abs((decimal)lat);
+            decimalLocation.Longitude = Math.Abs((decimal)lng);
 
             DmsLocation dmsLocation = GMapDMSDDDConverter.Convert(decimalLocation);
 
             // Latitude
-            if (dmsLocation.Latitude.Degrees < 0)
+            if (lat < 0)
                 this.xComboBoxLatType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_SOUTH_LATITUDE");
             else
                 this.xComboBoxLatType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_NORTH_LATITUDE");
@@ -123,7 +152,7 @@
             this.xTextBoxDMSLatS.Text = dmsLocation.Latitude.Seconds.ToString();
 
             // Longitude
-            if (dmsLocation.Longitude.Degrees < 0)
+            if (lng < 0)
                 this.xComboBoxLngType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_WEST_LONGITUDE");
             else
                 this.xComboBoxLngType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_EAST_LONGITUDE");
@@ -134,9 +163,8 @@
         }
         
         /// <summary>
-        /// Sizes are checked and written to GMapObject before the position is read, so a decimal
-        /// value that fails to parse afterwards leaves the dialog open with the new size already on
-        /// GMapObject.
+        /// Sizes and position are both checked before anything is written, so a value that is
+        /// refused in either position form leaves the dialog open with GMapObject unchanged.
         /// </summary>
         private void xButtonOK_Click(object sender, RoutedEventArgs e)
         {
@@ -155,11 +183,6 @@
                 ShowPopup("아이콘 사이즈 값의 범위는 18 ~ 48입니다. 다시 입력해주세요.");
                 return;
             }
-            GMapObject.ObjectWidth = objectWidth;
-            GMapObject.ObjectHeight = objecttHeight;
-
-            GMapObject.PinnedWidth = objectWidth;
-            GMapObject.PinnedHeight = objecttHeight;
 
             double lat = 0;
             double lng = 0;
@@ -167,7 +190,10 @@
             // Only the visible input form is used; edits in the hidden form's boxes are ignored.
             if (this.xRadioButtonPositionDMS.IsChecked == true)
             {
-                DecimalLocation decimalLocation = ConvertDMSToDDD();
+                DecimalLocation decimalLocation;
+                // The warning has already been shown when the conversion is refused.
+                if (!TryConvertDMSToDDD(out decimalLocation))
+                    return;
                 lat = (double)decimalLocation.Latitude;
                 lng = (double)decimalLocation.Longitude;
             }
@@ -185,6 +211,13 @@
                 }
             }
 
+            // Every input is accepted from here on, so size and position are applied together.
+            GMapObject.ObjectWidth = objectWidth;
+            GMapObject.ObjectHeight = objecttHeight;
+
+            GMapObject.PinnedWidth = objectWidth;
+            GMapObject.PinnedHeight = objecttHeight;
+
             NewCenterLatLng = new PointLatLng(lat, lng);
             // Setting DialogResult already closes a window opened with ShowDialog and makes that
             // call return true.
